Restoring auto-mixer sensing thresholds, crossover filter designs and crossover filter orders from their serialized lists is harder to read than it should be. Each of the three setters keeps an entry count, a counter named like a channel index and a separately advanced enumerator, yet the channel written always comes from the entry's own stored index. A reader can easily take the counter for the target channel. Simplify these three so that each plainly handles every stored entry once, in list order. The values written, their targets and the method signatures must stay the same, and the file's comments must remain accurate.

The three setters for sensing thresholds, crossover filter designs and crossover filter orders share one shape. Each takes the Count of the BN list, asks the list for an enumerator, runs a for loop up to that count, and calls MoveNext at the top of every pass before reading Current. Three pieces of state have to agree for what is really a single idea: apply each stored entry to the GUI block.

The awkward part is the counter. It is called indexIn in the threshold setter and indexOut in the two crossover setters, which reads like the channel being written. It is not. The second argument to SetParameter comes from the entry's stored Index1 or Index, and the counter is used only to end the loop. The threshold setter even carries a comment warning that the target is not the loop counter, and another explaining why MoveNext never runs past the end. Both comments exist because of the loop's form, not because of anything in the conversion itself.

Iterating directly over the list's Value with foreach removes the cause. The count, the counter and the explicit MoveNext all go away, and the only index left in the body is the one that matters, read from the entry. The obvious alternative is to keep the for loop and rename the counter to something neutral, but that still leaves the enumerator and the counter to be kept in step by hand. Indexing the list by position is no better: it brings the channel-like number back into view and relies on the collection supporting indexed access.

Take a threshold list with two entries, the first with Index1 2 and value 10, the second with Index1 0 and value 20. Today numIn is 2. On the first pass indexIn is 0, but the call writes 10 to input 2; on the second pass indexIn is 1, and the call writes 20 to input 0. With foreach, the first entry still writes 10 to input 2 and the second still writes 20 to input 0, in that order, and no 0 or 1 is left around to be mistaken for the target. An empty list gives a count of 0 and no SetParameter call today, and foreach makes no call either.

The casts stay where they are. Index and value are both narrowed to int, and the filter design enum is converted to its integer through the same chain of Value members, now starting from the loop variable instead of enumBN.Current. The fixed 0 in the third argument is untouched, and so is the typeGUI parameter that lets one setter serve both the HP and the LP list. Signatures do not move, so every existing call keeps compiling.

There is one small mechanical difference: foreach asks for the next element once more after the last entry, and it disposes the enumerator. That would matter only if SetParameter changed the very list being read, which is improbable because it writes to the GUI block, not to the BN object. I accept that.

The comments need care as well. The header says that the set helpers and the Create...Stack methods walk collections with a manually advanced enumerator, which would no longer hold for these setters, so I reword it to attribute that only to the stack methods and to state that the list setters take their channel from the stored index. The threshold comments about MoveNext and the loop counter lose their subject and go, while the points about applying every serialized entry and about entry order still hold and stay. I leave the stack-building methods alone, since they construct whole blocks and the misleading channel counter is a problem of the setters.

A test should feed each setter entries whose stored indices are out of order, such as 2 and then 0, and check that each value lands on its stored index with the other index at 0. Crossover filter designs and orders deserve that check for both the HP and the LP parameter types, and an empty list should leave the block's parameters as they were.

@@ -4,7 +4,8 @@
  * read values from a GUI block through GetParameterValue and wrap each one in nested BN value
  * objects. Per-channel settings become indexed lists with one entry for each audio sink or source.
  * The set... helpers and the Create...Stack methods work the other way: they walk BN collections
- * with a manually advanced enumerator and push each value back through SetParameter. Each
+ * and push each value back through SetParameter. The list setters take the target channel from each
+ * entry's stored index, and the Create...Stack methods advance their enumerator by hand. Each
  * Create...Stack method builds one GUI block per BN entry, applies its common properties, then its
  * parameters, and appends the block to the stack's DSPBlocks.
  */
@@ -46,26 +47,17 @@
 
         // Converts supplied TL Thresh params from a XmlSerializable BN object to a DeviceInfo GUI object.
         private static void setThresholdSensingParams(BNCoder_v1_8_5.LstThreshold lstThresholdSensingBN, DSPAudioAutoMixerBlock blockGUI) {
-            // The loop count comes from the BN list, not from the GUI block's sink count, so every
-            // serialized entry is applied whatever the block's current size.
-            var numIn = lstThresholdSensingBN.Value.Count;
-
-            // The enumerator starts before the first element, so MoveNext must run before Current
-            // is read on each pass. Because the loop is bounded by Count, MoveNext is never called
-            // past the end.
-            var enumBN = lstThresholdSensingBN.Value.GetEnumerator();
-
-            for (var indexIn = 0; indexIn < numIn; indexIn++) {
-                enumBN.MoveNext();
-
-                // The target input comes from each entry's stored Index1 rather than the loop
-                // counter, so the entries need not be in input order. Both the index and the value
-                // are narrowed to int before being passed to SetParameter.
+            // The loop runs over the BN list, not over the GUI block's sinks, so every serialized
+            // entry is applied whatever the block's current size.
+            foreach (var thresholdSensingBN in lstThresholdSensingBN.Value) {
+                // The target input comes from each entry's stored Index1, so the entries need not
+                // be in input order. Both the index and the value are narrowed to int before being
+                // passed to SetParameter.
                 blockGUI.SetParameter(
                     ParameterType.Threshold_Sensing,
-                    (int)enumBN.Current.Value.Index1.Value,
+                    (int)thresholdSensingBN.Value.Index1.Value,
                     0,
-                    (int)enumBN.Current.Value.Value.Value
+                    (int)thresholdSensingBN.Value.Value.Value
                     );
             }
         }
@@ -293,22 +285,16 @@
 
         // Converts supplied TL Filter Design Crossover params from a XmlSerializable BN object to a DeviceInfo GUI object.
         private static void setCrossoverFilterDesignParams(BNCoder_v1_8_5.LstFilterDesignCrossover lstFilterDesignCrossover, DSPAudioCrossoverBlock blockGUI, ParameterType typeGUI) {
-            // The entry count comes from the BN list, and each entry's own Index selects the
+            // Every entry of the BN list is applied, and each entry's own Index selects the
             // output to write.
-            var numOut = lstFilterDesignCrossover.Value.Count;
-
-            var enumBN = lstFilterDesignCrossover.Value.GetEnumerator();
-
-            for (var indexOut = 0; indexOut < numOut; indexOut++) {
-                enumBN.MoveNext();
-
+            foreach (var filterDesignBN in lstFilterDesignCrossover.Value) {
                 // The BN enum is converted back to its underlying integer, the reverse of the cast
                 // used when writing, and the second index is fixed at 0.
                 blockGUI.SetParameter(
                     typeGUI,
-                    (int)enumBN.Current.Value.Index.Value,
+                    (int)filterDesignBN.Value.Index.Value,
                     0,
-                    (int)enumBN.Current.Value.Value.Value.Value
+                    (int)filterDesignBN.Value.Value.Value.Value
                     );
             }
         }
@@ -362,19 +348,13 @@
         private static void setCrossoverFilterOrderParams(BNCoder_v1_8_5.LstFilterOrder lstFilterOrderBN, DSPAudioCrossoverBlock blockGUI, ParameterType typeGUI) {
             // Applies each stored filter order to the output named by its Index. typeGUI picks
             // whether HP or LP is written, so one method serves both lists.
-            var numOut = lstFilterOrderBN.Value.Count;
-
-            var enumBN = lstFilterOrderBN.Value.GetEnumerator();
-
-            for (var indexOut = 0; indexOut < numOut; indexOut++) {
-                enumBN.MoveNext();
-
+            foreach (var filterOrderBN in lstFilterOrderBN.Value) {
                 // Both the index and the order value are narrowed to int for SetParameter.
                 blockGUI.SetParameter(
                     typeGUI,
-                    (int)enumBN.Current.Value.Index.Value,
+                    (int)filterOrderBN.Value.Index.Value,
                     0,
-                    (int)enumBN.Current.Value.Value.Value
+                    (int)filterOrderBN.Value.Value.Value
                     );
             }
         }
